When an assignment operator, full-text search function or referential action holds `Invalid`, the converter passes it straight through to the other enum. A caller that needs a real kind gets no signal, and the bad value lands in the converted tree, where its origin is hard to trace.

Let a caller ask, per call, for `Invalid` to be refused with the same `ArgumentOutOfRangeException` that an unlisted value gets. This should work in both directions for all three kinds. Calls that do not ask for it must behave exactly as they do today, and `NotSpecified` and `Undefined` must keep converting.

The conversions for assignment operators, full-text functions and referential actions each start their switch with an arm that maps `Invalid` to `Invalid`. An integer cast to the enum fails loudly, as the header comment says, but a value that is explicitly marked as invalid is accepted. That is reasonable when the converter only has to mirror a tree faithfully. It is unhelpful when the caller is at a point where an operator or action has to be real.

The gap is that the caller has no say in this. `ToOmniFullTextSearchFunctionType` even carries a comment explaining that a value without an arm throws so that callers get an error rather than a silent default. `Invalid` is the one input for which a caller may want that same treatment and cannot have it. Today the only way is to compare against `Invalid` before each call, and that check is easy to forget.

I don't want to remove the `Invalid` arms. `AstConverter` passes `source.OperatorType` to `ToTSqlAssignmentOperatorType` and hands the result to `SetAssignmentKind`. A half-built or error-recovered node probably can carry `Invalid` there, and throwing would turn a conversion that succeeds today into a failure. So the stricter behaviour has to be something the caller asks for, with passing through as the default.

An optional `allowInvalid` parameter with a default of `true` does this. The one-argument call in `AstConverter` compiles as it stands and gets the same result. A caller that wants strictness writes `allowInvalid: false`, which reads clearly at the call site. A second family of strict methods would copy every switch, and the summary on `ToOmniAssignmentOperatorType` already warns that a new operator member has to be added to both existing switches. Doubling that number of places would make the maintenance problem worse.

Inside each switch, the smallest way to express the option is a guard on the existing arm: `Invalid when allowInvalid`. If the guard is false, the arm does not match and the value falls to the discard arm, which already throws `ArgumentOutOfRangeException` with the parameter name and the value. I need no separate check before the switch and no second throw statement. A refused `Invalid` and an unlisted value therefore raise the same exception type from the same place, so a caller needs only one handler.

Take `FullTextSearchFunctionType.Invalid` passed to `ToOmniFullTextSearchFunctionType`. The present lines return `Parser.Omni.FullTextSearchFunctionType.Invalid`, and a one-argument call still does so afterwards. With `allowInvalid: false` the same input throws, with `mode` as the parameter name and `Invalid` as the actual value. `ContainsTable` gives `ContainsTable` under either setting, and a cast integer such as 99, assuming no member has that number, throws under either setting as it does now.

Referential actions need some care because they have a second member that looks like an absence of a value. `NotSpecified` on the Omni side becomes `Undefined` on the T-SQL side, and that means the author wrote no action, which is a legitimate state. The option must not touch it, so only the `Invalid` arm gets the guard. `ToTSqlForeignKeyAction(NotSpecified, allowInvalid: false)` therefore still yields `Undefined`, and the summary should say so, because someone reading the parameter name alone might expect otherwise.

Both directions of each pair should take the option. If only the conversions to T-SQL had it, a caller going the other way would be back to checking by hand, and the paired methods would no longer have matching signatures. The comments also need attention. The summary on `ToTSqlAssignmentOperatorType` says `Invalid` passes through rather than throwing, which would hold only for the default. The header says that a listed value converted one way and back comes out unchanged, so it has to mention that `Invalid` can now be refused.

One compatibility point remains to be checked. An optional parameter does not help when a method is passed as a method group to a delegate that takes one argument, because C# does not apply default values in that conversion. If any code does that, it would need a small lambda. The direct call in `AstConverter` is not affected. I think the option is still better than six forwarding overloads, since direct calls are the natural way to use these methods.

Tests should pin down three things for each of the six methods. A one-argument call with `Invalid` returns the other enum's `Invalid`. The same call with `allowInvalid: false` throws `ArgumentOutOfRangeException` with the right `ParamName` and `ActualValue`. Every other member converts to the same result under both settings, with `NotSpecified` and `Undefined` covered explicitly, since those are the values a later change to the guards could most easily catch by mistake.

@@ -4,7 +4,8 @@
  * method is a switch expression that lists every member it knows. Any value outside that list,
  * such as an integer cast to the enum, throws ArgumentOutOfRangeException naming the parameter and
  * the value. Paired methods are inverses, so a listed value converted one way and back comes out
- * unchanged.
+ * unchanged. Methods with an Invalid arm also take allowInvalid. It defaults to true, which lets
+ * Invalid through; passing false makes Invalid throw in the same way as a value outside the list.
  */
 using System;
 using Parser.TSQL.Base;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// Members map by matching names, e.g. Omni AdditionAssignment becomes T-SQL
-    /// AdditionAssignment; Invalid is an ordinary arm and passes through rather than throwing.
+    /// AdditionAssignment. Invalid passes through by default; when allowInvalid is false it throws
+    /// like an unlisted value, for callers that need a real operator.
     /// </summary>
-    internal static AssignmentOperatorType ToTSqlAssignmentOperatorType(Parser.Omni.AssignmentOperatorType type)
+    internal static AssignmentOperatorType ToTSqlAssignmentOperatorType(
+        Parser.Omni.AssignmentOperatorType type,
+        bool allowInvalid = true)
     {
         return type switch
         {
-            Parser.Omni.AssignmentOperatorType.Invalid => AssignmentOperatorType.Invalid,
+            Parser.Omni.AssignmentOperatorType.Invalid when allowInvalid => AssignmentOperatorType.Invalid,
             Parser.Omni.AssignmentOperatorType.Assignment => AssignmentOperatorType.Assignment,
             Parser.Omni.AssignmentOperatorType.AdditionAssignment => AssignmentOperatorType.AdditionAssignment,
             Parser.Omni.AssignmentOperatorType.SubtractionAssignment => AssignmentOperatorType.SubtractionAssignment,
@@ -34,13 +38,16 @@
     }
     /// <summary>
     /// Inverse of ToTSqlAssignmentOperatorType with the same ten arms, so a new operator member
-    /// must be added to both switches or the missing direction throws.
+    /// must be added to both switches or the missing direction throws. Invalid is likewise
+    /// converted by default and throws when allowInvalid is false.
     /// </summary>
-    internal static Parser.Omni.AssignmentOperatorType ToOmniAssignmentOperatorType(AssignmentOperatorType type)
+    internal static Parser.Omni.AssignmentOperatorType ToOmniAssignmentOperatorType(
+        AssignmentOperatorType type,
+        bool allowInvalid = true)
     {
         return type switch
         {
-            AssignmentOperatorType.Invalid => Parser.Omni.AssignmentOperatorType.Invalid,
+            AssignmentOperatorType.Invalid when allowInvalid => Parser.Omni.AssignmentOperatorType.Invalid,
             AssignmentOperatorType.Assignment => Parser.Omni.AssignmentOperatorType.Assignment,
             AssignmentOperatorType.AdditionAssignment => Parser.Omni.AssignmentOperatorType.AdditionAssignment,
             AssignmentOperatorType.SubtractionAssignment => Parser.Omni.AssignmentOperatorType.SubtractionAssignment,
@@ -78,25 +85,31 @@
     /// <summary>
     /// Besides Invalid, only FreeTextTable and ContainsTable are recognised; any other Omni value
     /// throws, so a new full-text function kind needs an arm here and in
-    /// ToOmniFullTextSearchFunctionType.
+    /// ToOmniFullTextSearchFunctionType. When allowInvalid is false, Invalid throws too and only
+    /// the two real functions convert.
     /// </summary>
-    internal static FullTextSearchFunctionType ToTSqlFullTextSearchFunctionType(Parser.Omni.FullTextSearchFunctionType mode)
+    internal static FullTextSearchFunctionType ToTSqlFullTextSearchFunctionType(
+        Parser.Omni.FullTextSearchFunctionType mode,
+        bool allowInvalid = true)
     {
         return mode switch
         {
-            Parser.Omni.FullTextSearchFunctionType.Invalid => FullTextSearchFunctionType.Invalid,
+            Parser.Omni.FullTextSearchFunctionType.Invalid when allowInvalid => FullTextSearchFunctionType.Invalid,
             Parser.Omni.FullTextSearchFunctionType.FreeTextTable => FullTextSearchFunctionType.FreeTextTable,
             Parser.Omni.FullTextSearchFunctionType.ContainsTable => FullTextSearchFunctionType.ContainsTable,
             _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
         };
     }
-    internal static Parser.Omni.FullTextSearchFunctionType ToOmniFullTextSearchFunctionType(FullTextSearchFunctionType mode)
+    internal static Parser.Omni.FullTextSearchFunctionType ToOmniFullTextSearchFunctionType(
+        FullTextSearchFunctionType mode,
+        bool allowInvalid = true)
     {
         // A T-SQL value without an arm throws instead of falling back to Invalid, so callers get
-        // an error rather than a silent default.
+        // an error rather than a silent default. An actual Invalid converts unless allowInvalid is
+        // false, in which case it reaches the throwing arm as well.
         return mode switch
         {
-            FullTextSearchFunctionType.Invalid => Parser.Omni.FullTextSearchFunctionType.Invalid,
+            FullTextSearchFunctionType.Invalid when allowInvalid => Parser.Omni.FullTextSearchFunctionType.Invalid,
             FullTextSearchFunctionType.FreeTextTable => Parser.Omni.FullTextSearchFunctionType.FreeTextTable,
             FullTextSearchFunctionType.ContainsTable => Parser.Omni.FullTextSearchFunctionType.ContainsTable,
             _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
@@ -105,13 +118,16 @@
     /// <summary>
     /// This is the one mapping whose names differ: Omni NotSpecified becomes T-SQL Undefined.
     /// NoAction stays a separate member, so an unstated action is kept apart from an explicit NO
-    /// ACTION. Cascade, SetNull and SetDefault keep their names.
+    /// ACTION. Cascade, SetNull and SetDefault keep their names. When allowInvalid is false,
+    /// Invalid throws, but NotSpecified still converts because an unstated action is legitimate.
     /// </summary>
-    internal static Parser.TSQL.Base.ForeignKeyAction ToTSqlForeignKeyAction(Parser.Omni.ReferentialActionType type)
+    internal static Parser.TSQL.Base.ForeignKeyAction ToTSqlForeignKeyAction(
+        Parser.Omni.ReferentialActionType type,
+        bool allowInvalid = true)
     {
         return type switch
         {
-            Parser.Omni.ReferentialActionType.Invalid => Parser.TSQL.Base.ForeignKeyAction.Invalid,
+            Parser.Omni.ReferentialActionType.Invalid when allowInvalid => Parser.TSQL.Base.ForeignKeyAction.Invalid,
             Parser.Omni.ReferentialActionType.NotSpecified => Parser.TSQL.Base.ForeignKeyAction.Undefined,
             Parser.Omni.ReferentialActionType.NoAction => Parser.TSQL.Base.ForeignKeyAction.NoAction,
             Parser.Omni.ReferentialActionType.Cascade => Parser.TSQL.Base.ForeignKeyAction.Cascade,
@@ -123,13 +139,16 @@
 
     /// <summary>
     /// Reverse of ToTSqlForeignKeyAction; for example Undefined goes to NotSpecified, and passing
-    /// that back through ToTSqlForeignKeyAction yields Undefined again.
+    /// that back through ToTSqlForeignKeyAction yields Undefined again. When allowInvalid is false,
+    /// Invalid throws and Undefined still converts.
     /// </summary>
-    internal static Parser.Omni.ReferentialActionType ToOmniReferentialActionType(Parser.TSQL.Base.ForeignKeyAction type)
+    internal static Parser.Omni.ReferentialActionType ToOmniReferentialActionType(
+        Parser.TSQL.Base.ForeignKeyAction type,
+        bool allowInvalid = true)
     {
         return type switch
         {
-            Parser.TSQL.Base.ForeignKeyAction.Invalid => Parser.Omni.ReferentialActionType.Invalid,
+            Parser.TSQL.Base.ForeignKeyAction.Invalid when allowInvalid => Parser.Omni.ReferentialActionType.Invalid,
             Parser.TSQL.Base.ForeignKeyAction.Undefined => Parser.Omni.ReferentialActionType.NotSpecified,
             Parser.TSQL.Base.ForeignKeyAction.NoAction => Parser.Omni.ReferentialActionType.NoAction,
             Parser.TSQL.Base.ForeignKeyAction.Cascade => Parser.Omni.ReferentialActionType.Cascade,
